The case-insensitive lookup, ValueOrDefaultIgnoreCase, does not keep the promise its siblings make. When the property holds an explicit JSON null, it converts that null instead of returning the caller's default. When the value has the wrong type, the conversion exception escapes. ValueOrDefault returns the default in both cases.

Make every lookup follow one set of rules: a missing, null, undefined or unconvertible value gives the default, whether or not case matters. Callers of the case-insensitive lookup will notice both differences. IsNull, ContainsKey and both ValueOrDefault overloads must keep giving the results they give today.

The lookups here exist so that a caller can ask a JSON object for a value and name a fallback without thinking about how the value might be absent or malformed. ValueOrDefault with an explicit default does that: it returns defaultValue when the object is null, when IsNull says the key has nothing useful, and when ToObject throws. ValueOrDefaultIgnoreCase has nearly the same signature and a similar summary, but only handles the first part of that contract.

The cause is plain in its body. It checks obj and propertyName for null, then calls TryGetValue with StringComparison.OrdinalIgnoreCase. If a token is found, it returns token.ToObject<T>() directly. TryGetValue succeeds for a property whose value is JSON null, because the token exists, and nothing afterwards looks at its type. Nor is there a try around the conversion. A comment in the body even states that it differs from the other lookups in both respects.

Take an object with "Timeout" set to null. Today ValueOrDefaultIgnoreCase with "timeout" and a default of 30 finds the null token and asks for an int, which throws, since a JSON null cannot become an int. ValueOrDefault with "Timeout" and 30 returns 30, because IsNull is true. With the shared rules the case-insensitive call also returns 30. The same object read two ways no longer gives one answer and one exception.

The string case is quieter and arguably worse. With "Name" set to null, the case-insensitive call for "name" with the default "guest" returns a null string today, because converting a JSON null to string succeeds and yields null. The caller supplied a default precisely to avoid that, and the null surfaces later, somewhere else. Under the new rules the result is "guest". For a wrong type, "Retries" holding "many" with a default of 3 throws today and gives 3 afterwards.

The smallest repair would be a token type check and a try/catch inside ValueOrDefaultIgnoreCase. I decide against it because it would make a third copy of logic that is already written out twice. The two ValueOrDefault overloads each carry their own null guard and their own catch block, and the second even repeats the IsNull check it has just made. The rules drifted apart because each method spells them out for itself, so another copy invites the same drift.

Another option is to give IsNull a comparison argument and keep the pattern of asking IsNull first and then indexing the object. That grows the public surface for an internal need, and it searches for the property twice. A case-insensitive search may have to walk the properties, so finding the token once and then judging it is the cleaner shape.

So I put the rules in two private helpers. FindValue takes the object, the key and a StringComparison, and returns the token only if it is usable: a null object, a null key, a missing key, a JSON null and an undefined token all come back as null. ReadValue calls FindValue, returns the given default when there is nothing, and otherwise converts with ToObject<T>(), falling back to the same default when that throws.

Both ValueOrDefault overloads become single calls to ReadValue with StringComparison.Ordinal, one passing default(T) and the other the caller's defaultValue. Indexing a JObject by name is an exact, case-sensitive lookup, and GetValue with Ordinal is the same lookup, so the token they work on does not change. The order of the checks and the broad catch of Exception carry over as well, so their results stay the same for every input.

IsNull needs care because of its odd treatment of a null object. It returns false there, while FindValue returns null for the same input, so a plain comparison with null would flip the answer to true. I therefore keep the explicit obj check in front and delegate only the rest. A null key returns true today and still does, since FindValue yields null for it. The comment saying that the methods below check obj themselves stops being accurate, so it has to be reworded.

ContainsKey gets simpler without changing. Today it requires a non-null object, a key that IsNull does not reject, and then membership in the dictionary view. Once IsNull has returned false for a real object, the key must be present with a usable value, so the final membership test can only be true. Asking whether FindValue found something says the same in one step, and a key mapped to JSON null still gives false.

For the case-insensitive path, the choice between properties that differ only in case stays with the library, which prefers an exact name before trying the looser comparison. One consequence deserves attention: if the object holds "Name" as null and "name" as "x", a request for "Name" selects the null property and now returns the default. It does not go on to look at "name". I think that is right, because the exact match is what was asked for.

The null rule also reaches types that can hold null. A caller asking for int? with a default of 5 gets null today when the property is an explicit JSON null, and will get 5. A caller asking for a JToken today receives a token representing null and will receive its default instead. Code that tells explicit null apart from a missing property through this method would be affected, so its callers should probably be checked for that.

The cost of swallowing conversion failures is that a malformed value becomes invisible to anyone who relied on the exception. I accept it because ValueOrDefault already makes that bargain, and a method whose name promises a default should not be the one that throws. The summary of ValueOrDefaultIgnoreCase currently mentions only a missing property, so I extend it to cover null and unconvertible values.

Tests should pin the case-insensitive lookup for a differently cased key with a good value, a missing key, a JSON null read as both int and string, an unconvertible string, a null object and a null name. They should also hold the others steady: IsNull is false for a null object and true for a null key, ContainsKey is false for a key mapped to null, and both ValueOrDefault overloads still ignore a key whose case differs. That last check matters most, since a wrong comparison passed to a helper would otherwise go unnoticed.

@@ -20,22 +20,12 @@
             // JObject is null
             if (obj == null)
             {
-                // A null object reports "not null", so callers must check obj themselves, as the
-                // methods below do.
+                // A null object reports "not null", so callers must check obj themselves.
                 return false;
             }
 
-            // Key is null
-            if (key == null)
-            {
-                // A null key counts as a null value, which makes every lookup below return its
-                // default.
-                return true;
-            }
-
-            var token = obj[key];
-            // Missing key, explicit JSON null and undefined are all treated alike.
-            return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+            // A null key counts as a null value, just like a missing key.
+            return FindValue(obj, key, StringComparison.Ordinal) == null;
         }
 
         /// <summary>
@@ -47,7 +37,7 @@
         {
             // True only for a present key with a non-null value; a key mapped to JSON null gives
             // false.
-            return !(obj == null || obj.IsNull(key)) && ((IDictionary<string, JToken>)obj).ContainsKey(key);
+            return FindValue(obj, key, StringComparison.Ordinal) != null;
         }
 
         /// <summary>
@@ -58,21 +48,8 @@
         /// <param name="key">The key.</param>
         public static T ValueOrDefault<T>(this JObject obj, string key)
         {
-            if (obj == null || obj.IsNull(key))
-            {
-                return default(T);
-            }
-
-            try
-            {
-                // Conversion failures are swallowed, so a value of the wrong type yields
-                // default(T) just like a missing key.
-                return obj[key].ToObject<T>();
-            }
-            catch (Exception)
-            {
-                return default(T);
-            }
+            // A value of the wrong type yields default(T) just like a missing key.
+            return ReadValue(obj, key, StringComparison.Ordinal, default(T));
         }
 
         /// <summary>
@@ -84,47 +61,18 @@
         /// <param name="defaultValue">The default value.</param>
         public static T ValueOrDefault<T>(this JObject obj, string key, T defaultValue)
         {
-            if (obj == null || obj.IsNull(key))
-            {
-                return defaultValue;
-            }
-
-            // Repeats the check above; it can never be true here.
-            if (obj.IsNull(key))
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                return obj[key].ToObject<T>();
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ReadValue(obj, key, StringComparison.Ordinal, defaultValue);
         }
 
         /// <summary>
         /// Returns the value of the specified property name.
-        /// Returns the default value if JSON object doesn't contain the property.
+        /// Returns the default value if JSON object doesn't contain the property, or if the
+        /// property value is null or cannot be converted to the requested type.
         /// The specified property name is case-insensitive.
         /// </summary>
         public static T ValueOrDefaultIgnoreCase<T>(this JObject obj, string propertyName, T defaultValue)
         {
-            if (obj == null || propertyName == null)
-            {
-                return defaultValue;
-            }
-
-            // Unlike the other lookups, a JSON null found here is converted rather than replaced
-            // by the default, and conversion errors are not caught.
-            if (obj.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out var token))
-            {
-                return token.ToObject<T>();
-            }
-
-            return defaultValue;
+            return ReadValue(obj, propertyName, StringComparison.OrdinalIgnoreCase, defaultValue);
         }
 
         /// <summary>
@@ -154,5 +102,49 @@
             // collection.
             return ((IDictionary<string, JToken>)obj)?.Keys ?? new Collection<string>();
         }
+
+        /// <summary>
+        /// Finds the usable value assigned to the key. Returns <see langword="null"/> if there is none.
+        /// </summary>
+        private static JToken FindValue(JObject obj, string key, StringComparison comparison)
+        {
+            if (obj == null || key == null)
+            {
+                return null;
+            }
+
+            var token = obj.GetValue(key, comparison);
+
+            // Missing key, explicit JSON null and undefined are all treated alike.
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Converts the value assigned to the key. Every typed lookup goes through this method, so
+        /// that all of them fall back to the default value under the same conditions.
+        /// </summary>
+        private static T ReadValue<T>(JObject obj, string key, StringComparison comparison, T defaultValue)
+        {
+            var token = FindValue(obj, key, comparison);
+            if (token == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception)
+            {
+                // Conversion failures are swallowed; a value of the wrong type counts as missing.
+                return defaultValue;
+            }
+        }
     }
 }
